Player movement input runs every frame, but it does more arithmetic than it needs. The right-stick-only Calculate overload works out an opposite camera angle and then never uses it. The movement overload builds a full rotation matrix to turn a flat input vector. It takes square roots for both dead-zone checks. It normalises the input and then takes another square root before using Acos to get the facing.

This per-frame path should be cheaper. Camera yaw, movement step, facing angle and animation choice must stay the same for every input, because the camera and model follow these values directly.

Calculate runs once per frame from the game tasks. The movement overload is used while the player walks around. The input-only overload is used during contact and target-setting scenes. Both start with the same lagged position update and camera-yaw wrap. After that the movement overload turns stick or d-pad input into a move step and a facing angle. The input-only overload goes on to compute reverseCameraPosRotateY, with its own wrap, and then returns. That local is never read, so each call pays for an addition and two comparisons that do nothing.

The movement overload has several costs that the values involved make unnecessary. Both dead-zone checks call vec.Length(), which is a square root, only to compare against 0.5f. Comparing LengthSquared() against 0.25f decides the same thing for non-negative lengths without the root. Only at the exact float boundary could rounding tip a value one way or the other.

The rotation calls Matrix.CreateRotationY, which fills a 4x4 matrix, and then Vector3.TransformNormal, which does a full 3x3 multiply. Yet vec.Y is always 0 and only a Y rotation is wanted. For a Y rotation by angle a, M11 and M33 are cos a, M13 is -sin a and M31 is sin a. TransformNormal therefore gives x' = x cos a + z sin a and z' = z cos a - x sin a. I compute those two products directly. I cast the angle to float first, as the existing call already does, and keep the cosine and sine in float, so the step matches what the matrix path produces. Two trig calls remain, but the matrix construction and the zero-weighted products go away. The result is still divided by 25 into move, so the camera code that adds Move to Position sees the same value.

The facing currently calls vec.Normalize(), which takes a square root and divides. It then computes Math.Acos(vec.Z / Math.Sqrt(vec.X * vec.X + vec.Z * vec.Z)), a second root over a vector that already has length one. Finally it mirrors the result to 2π minus the angle when X is negative. Math.Atan2(vec.X, vec.Z) gives the signed angle from the Z axis directly and does not need a unit vector. For X ≥ 0 it returns the same value in 0 to π. For X < 0 it returns a value between -π and 0, and adding TWO_PI gives exactly 2π minus the Acos result. I keep that shift so direction still lies in 0 to 2π before the camera angle and π are added. That matters because the later wrap corrects only once, and a different starting range would change the final value for some inputs. With atan2 the Normalize call and its comment go away; vec is not read again after this point. I also rewrite the comment that explains the Acos and mirror step.

I prefer Atan2 to keeping Acos and dropping only one of the two roots. Acos of a ratio also loses precision near 0 and π, and Atan2 does not.

Edge cases: a negated stick can give X = -0. Atan2(-0, -1) is -π, and after the shift that becomes π, the same as the old Acos(-1) with no mirror. Atan2(-0, 1) is -0, which is not below 0, so no shift is applied, matching the old result of 0. The diagonal d-pad vector is still normalised earlier, so its length is about 1 and the second check passes as before. A stick at (0.3, 0.3) has length 0.424 and squared length 0.18, so both forms send it to the d-pad fallback.

Two worked examples. First, with camera yaw 4.0 the opposite angle is about 0.858, where sin is about 0.757 and cos about 0.654. Forward input (0, 0, 1) gives v about (0.757, 0, 0.654) either way, so move is about (0.0303, 0, 0.0262). The facing is Atan2(0, 1) = 0, plus 0.858 plus π, which is about 4.0, the same as the old Acos path. Second, input (-1, 0, 0) used to give Acos(0) = π/2, mirrored to about 4.712. Now it gives Atan2(-1, 0) = -π/2, shifted to about 4.712.

A test should feed a set of stick values across all four quadrants, the axes and ±0, with several camera yaws. It should compare Move, the facing direction and the animation choice against the matrix and Acos formulas, within float tolerance. It should also check that the input-only overload still updates CameraPosRotateY the same way.

@@ -122,7 +122,7 @@
             // 移動量を更新する
             Vector3 vec = new Vector3( -inputInfo.StateLStickX, 0, inputInfo.StateLStickY );
             // 十字ボタンのチェック
-            if ( vec.Length() < 0.5f ) {
+            if ( vec.LengthSquared() < 0.25f ) {
                 // 8方向にレバーが入ったとみなす
                 if ( inputInfo.PressRCount > 0 ) {
                     // ←ボタンが押されている場合
@@ -148,25 +148,28 @@
                 }
             }
             // 移動量を更新
-            if ( vec.Length() >= 0.5f ) {
+            if ( vec.LengthSquared() >= 0.25f ) {
                 // カメラ方向ベクトルのy軸回転により3次元化
-                Vector3 v = Vector3.TransformNormal( vec, Matrix.CreateRotationY( ( float )reverseCameraPosRotateY ) );
+                // Same result as TransformNormal with CreateRotationY, without building a matrix
+                // every call: x' = x cos + z sin, z' = z cos - x sin. vec.Y is always 0.
+                float angle = ( float )reverseCameraPosRotateY;
+                float cos = ( float )Math.Cos( angle );
+                float sin = ( float )Math.Sin( angle );
+                Vector3 v = new Vector3( vec.X * cos + vec.Z * sin, 0, vec.Z * cos - vec.X * sin );
                 // 移動量
 				move = v / 25;
                 
                 // 走りメーションの設定
                 currentType = AnimationType.Run;
 
-                // 3次元化の前に方向ベクトルを単位化する方法もある
-                vec.Normalize();
                 // ｚ軸となす角を求める
-                direction = Math.Acos( vec.Z / Math.Sqrt( vec.X * vec.X + vec.Z * vec.Z ) );
+                direction = Math.Atan2( vec.X, vec.Z );
                 // Before this, move was set to the rotated input divided by 25, which is 0.04
-                // units per call for full input, and Run was selected without rewinding. Acos of Z
-                // over length gives 0 to π from the Z axis, and negative X mirrors that to π to
-                // 2π.
-                if ( vec.X < 0 ) {
-                    direction = TWO_PI - direction;
+                // units per call for full input, and Run was selected without rewinding. Atan2 of
+                // X and Z gives the angle from the Z axis without normalizing vec; negative X
+                // gives -π to 0, which is shifted to π to 2π.
+                if ( direction < 0 ) {
+                    direction += TWO_PI;
                 }
                 // Adding the opposite camera angle and π gives a world facing. Example:
                 // straight-forward input gives 0, and with yaw 4.0 the opposite angle 0.858 plus π
@@ -202,14 +205,6 @@
             } else if ( cameraPosRotateY < 0 ) {
                 cameraPosRotateY += TWO_PI;
             }
-			// 逆転角度
-			double reverseCameraPosRotateY = cameraPosRotateY + Math.PI;
-            // 0 <= reverseCameraPosRotateY < 2π
-			if (reverseCameraPosRotateY >= TWO_PI) {
-				reverseCameraPosRotateY -= TWO_PI;
-			} else if (reverseCameraPosRotateY < 0) {
-				reverseCameraPosRotateY += TWO_PI;
-			}
         }
         // アニメーションを立ちモーションに変更
         public void MotionStand() {
